The life-loss animation runs for a fixed number of rendered frames, so its speed depends on the device. At 60 frames per second it takes about 1.1 seconds, at 30 it drags on for 2.2, and at 120 it is over in half a second. Make it last the same time everywhere, keeping the length and the order of blinks and break sprites it has at 60 frames per second. A single slow frame must not make part of it disappear. It should follow game time, so it may hold while the time scale is zero. Callers should need no change.

The break sequence is driven by m_Counter, which goes up by one on every Update while m_bLifeBreakFlag is true. The switch acts on the values 0, 6, 12 and so on up to 66, and does nothing on the values between them. The length of the animation is therefore a count of frames, and nothing in Update asks how long a frame took.

In seconds, the final hide at 66 comes 66 frames after the first hide at 0. That is 1.1 seconds at 60 frames per second, 2.2 seconds at 30 and 0.55 seconds at 120. The player sees a different animation on each device. Since the flag is only cleared at the end, anything that waits for the sequence waits for a different time too.

The fix is to measure elapsed time. The switch already has a regular shape that helps: every case is six apart, so the sequence is really twelve equal steps numbered 0 to 11. Steps 0 to 5 alternate between hiding and showing the icon, steps 6 to 10 set break sprites 1 to 5, and step 11 hides the icon for good and ends the sequence. I can let m_Counter hold the step number and give each step a duration.

For the duration I take 0.1 seconds, which is six frames at 60 frames per second. This keeps today's look at that rate. The choice assumes 60 is the rate the animation was tuned for. That is probably right given how evenly six frames map to a tenth of a second, but the project's target frame rate still has to be checked. If it turns out to be 30, the constant is the single place to change.

One alternative is to keep the switch and scale the counter by the frame time, comparing ranges instead of exact values. I don't like it, because exact case labels stop working once the counter can jump over them, and eleven near-identical cases would turn into eleven range tests. Another is a coroutine with timed waits, but then init would have to stop a running coroutine when it resets the icons, whereas a counter and a timer are cleared by plain assignments in the places that already clear the other fields.

With steps as the unit, the cases collapse into three branches. Below the blink count, the icon is enabled on odd steps and disabled on even ones, which matches hide at 0, show at 6, hide at 12 and so on in the present labels. After that, the sprite index is the step minus six plus one, so step 6 gives index 1 and step 10 gives index 5. m_SpriteBreakIndex already exists for this purpose and is only reset to zero in the lines I am touching, so I use it to hold that index. The bound comes from the length of the sprite name array, which has six entries, so step 11 falls through to the ending.

The first step needs care. Today the icon disappears on the first Update after LifeDie, because the counter starts at 0 and case 0 acts at once. I want to keep that immediate response, so step 0 skips the timer entirely and only steps above 0 wait. The time of that first frame is not counted against the next step, so the first hide still lasts a full tenth of a second.

Long frames are the main new risk. If I added the raw frame time and let the step advance as often as it fits, a one-second stall would run through most of the sequence before anything was drawn. So a frame contributes at most one step's worth of time. With 0.05 seconds already on the timer, a one-second frame adds 0.1, the timer reaches 0.15, one step is shown and 0.05 carries over. Since the timer is always below one step before the addition, it can never advance twice in a frame.

The cost of that cap is that below ten frames per second the sequence stretches. At five frames per second each frame shows one step, so the final hide comes 11 frames after the first, or 2.2 seconds. I accept that, because every blink and sprite is still drawn, and it is far shorter than the 13.2 seconds that 66 such frames take today.

At 30 frames per second the present lines hide the icon first, show it again six frames later at 0.2 seconds, and finish after 66 frames. Under the new lines it reappears after about three frames, at 0.1 seconds, and finishes after about 33 frames, at 1.1 seconds. At 60 the steps land where they do now, give or take a frame, because adding up 1/60 in floating point may fall a hair short of 0.1. Subtracting the step length instead of zeroing the timer keeps such slips from piling up.

Time.deltaTime follows the time scale, which is a visible difference: with the scale at zero, Update still runs and today's counter keeps going, while the new sequence holds until time moves again. For an in-game effect that seems the better behaviour. Any caller that freezes time and waits on getLifeBreakFlag would wait until it resumes, so whether the game ever does that still has to be checked.

The new timer has to be cleared wherever the sequence is reset, otherwise a break interrupted by init could hand leftover time to the next one. I set it to zero in Awake, in init, in LifeDie and when the sequence ends. The bonus controller's calls to init and LifeDie keep their form, and LifeDie still picks the icon at m_LifeTimes-1 and still expects at least one life. The opening comment calls the sequence frame-counted, so it needs rewording.

The existing game tests wait for the flag to become true and then false, and that order still holds, because the cap gives the sequence at least twelve Updates. A test worth adding would play one break at frame times of 1/30 and 1/120 and check that both end about 1.1 seconds after the first hide. A second should feed one very long frame mid-sequence and check that only one step advances, and a third should confirm that the icon is hidden on the very first Update.

@@ -1,7 +1,8 @@
 /*
  * Shows life icons and animates the loss of one. init shows the first N icons with the intact
- * sprite. LifeDie starts a frame-counted sequence on the highest remaining icon: it blinks three
- * times, steps through break sprites 1 to 5, then hides and decrements the count. getLifeBreakFlag
+ * sprite. LifeDie starts a sequence on the highest remaining icon, timed in seconds of game time
+ * and not in frames: it blinks three times, steps through break sprites 1 to 5, then hides and
+ * decrements the count. Every step is shown for at least one frame. getLifeBreakFlag
  * reports whether that sequence is still playing, and LifeDie refuses to start while it is.
  */
 using UnityEngine;
@@ -14,13 +15,21 @@
 	private bool m_bLifeBreakFlag;
 	private int m_LifeBreakIndex;
 	private int m_SpriteBreakIndex;
+	// Step of the break sequence, and the time gathered towards the next step.
 	private int m_Counter;
+	private float m_StepTimer;
+	
+	// Seconds per step, the length of six frames at 60 frames per second.
+	private const float LIFE_BREAK_STEP_TIME = 0.1f;
+	// Steps 0 to 5 blink the icon; each step after them shows the next break sprite.
+	private const int BLINK_STEP_COUNT = 6;
 	
     private string[] arySpriteNameForLifeBreak = {"Life00", "Life01", "Life02", "Life03", "Life04", "Life05"};
 	
 	void Awake(){
 		m_MaxLife = m_LifeInfo.Length;
 		m_LifeTimes = 0;
+		m_StepTimer = 0f;
 		m_bLifeBreakFlag = false;
 		m_LifeBreakIndex = -1;
 		m_SpriteBreakIndex = 0;
@@ -33,41 +42,27 @@
 	void Update () {
 		//先閃爍
 		if(m_bLifeBreakFlag==true) {
-			switch(m_Counter) {
-			case 0:
-				m_LifeInfo[m_LifeBreakIndex].enabled = false;
-				break;
-			case 6:
-				m_LifeInfo[m_LifeBreakIndex].enabled = true;
-				break;
-			case 12:
-				m_LifeInfo[m_LifeBreakIndex].enabled = false;
-				break;
-			case 18:
-				m_LifeInfo[m_LifeBreakIndex].enabled = true;
-				break;
-			case 24:
-				m_LifeInfo[m_LifeBreakIndex].enabled = false;
-				break;
-			case 30:
-				m_LifeInfo[m_LifeBreakIndex].enabled = true;
-				break;
-			case 36:
-				m_LifeInfo[m_LifeBreakIndex].spriteName = arySpriteNameForLifeBreak[1];
-				break;
-			case 42:
-				m_LifeInfo[m_LifeBreakIndex].spriteName = arySpriteNameForLifeBreak[2];
-				break;
-			case 48:
-				m_LifeInfo[m_LifeBreakIndex].spriteName = arySpriteNameForLifeBreak[3];
-				break;
-			case 54:
-				m_LifeInfo[m_LifeBreakIndex].spriteName = arySpriteNameForLifeBreak[4];
-				break;
-			case 60:
-				m_LifeInfo[m_LifeBreakIndex].spriteName = arySpriteNameForLifeBreak[5];
-				break;
-			case 66:
+			// Step 0 is shown on the first frame; every later step waits until its time has come.
+			if(m_Counter>0) {
+				// A frame counts for one step at most, so a long frame cannot skip a step.
+				m_StepTimer += Mathf.Min(Time.deltaTime, LIFE_BREAK_STEP_TIME);
+				if(m_StepTimer<LIFE_BREAK_STEP_TIME) {
+					return;
+				}
+				// Keep the remainder so that the steps do not drift.
+				m_StepTimer -= LIFE_BREAK_STEP_TIME;
+			}
+			
+			if(m_Counter<BLINK_STEP_COUNT) {
+				// Even steps hide the icon, odd steps show it again.
+				m_LifeInfo[m_LifeBreakIndex].enabled = (m_Counter%2==1);
+			} else if(m_Counter<BLINK_STEP_COUNT+arySpriteNameForLifeBreak.Length-1) {
+				// Sprite 0 is the intact icon, so the break starts with sprite 1.
+				m_SpriteBreakIndex = m_Counter-BLINK_STEP_COUNT+1;
+				m_LifeInfo[m_LifeBreakIndex].spriteName = arySpriteNameForLifeBreak[m_SpriteBreakIndex];
+			} else {
+				// All sprites have been shown: hide the icon and end the sequence.
+				m_StepTimer = 0f;
 				m_LifeInfo[m_LifeBreakIndex].enabled = false;
 				
 				m_bLifeBreakFlag = false;
@@ -80,6 +75,7 @@
 				return;
 			}
 			
+			// From here on m_Counter is the step that is due next.
 			m_Counter++;
 		}
 	}
@@ -104,6 +100,7 @@
 			}
 		}
 		m_LifeTimes = nTotalLifeTimes;
+		m_StepTimer = 0f;
 		m_bLifeBreakFlag = false;
 		m_LifeBreakIndex = -1;
 		m_SpriteBreakIndex = 0;
@@ -123,6 +120,7 @@
 		// Breaks the highest visible icon, icon 2 when three lives remain, so at least one life
 		// must be left.
 		m_LifeBreakIndex = m_LifeTimes-1;
+		m_StepTimer = 0f;
 		m_SpriteBreakIndex = 0;
 		m_Counter = 0;
 	}
